Choosing the first password takes a single entry today. The login window stores whatever is typed into the one password box, as long as it has four or more characters. It never asks for the password a second time. One mistyped character on first run becomes the stored password, and the user is probably locked out of their own data at the next start. First-run setup should ask for the password twice and store it only when both entries match. On a mismatch, setup starts over with a clear message. The normal login path stays as it is.

When no password exists, the constructor puts the window into setup mode. It sets the title to "Set Password", shows a blue notice and relabels the login button. After that, AttemptLogin treats the first acceptable entry as final. It rejects a blank entry with "Please enter a password." and an entry shorter than 4 characters with "Password must be at least 4 characters long." Anything else goes straight to `_passwordManager.SetInitialPassword`, and then `DialogResult = true` closes the window. A comment beside that branch says so outright: it accepts "without a confirmation field". The gap is that a password box shows only dots, so a typo at that moment cannot be seen and nothing catches it.

The obvious fix would be a second PasswordBox for confirmation. That belongs in the XAML layout, though, and this work is limited to the code-behind. The window already has everything a two-step entry needs. It has one password box, a message line that can be blue or red, and a button whose label already changes by mode. So I reuse the same box twice. The first entry is held in memory, the box is cleared, the message asks for the same password again, and the button reads "Confirm Password". The second entry must match exactly before anything reaches the PasswordManager.

To track which step the user is on, I add a nullable string field, `_pendingPassword`. It is null while the first entry is awaited, and it holds that entry while the confirmation is awaited. `_isFirstTimeSetup` keeps its existing meaning and is still assigned only in the constructor. Its doc comment stays true, and I don't need a second boolean. The setup branch in AttemptLogin shrinks to a call into a new private method, `HandleSetupEntry`, which owns both steps. I rewrite the comment there so it describes two entries instead of claiming there is no confirmation.

Inside `HandleSetupEntry`, the first step keeps the existing length rule exactly: `enteredPassword.Length < 4` still produces the same red message and returns. A valid first entry is stashed in `_pendingPassword`. Then a blue prompt appears, the button is relabelled, and the box is cleared and refocused, just as the wrong-password path already does with `PasswordBox.Clear()` and `PasswordBox.Focus()`. On the second step, a match calls `SetInitialPassword`, clears the pending field, sets `DialogResult = true` and closes, the same ending as before. A mismatch drops the pending value and shows the red error "The passwords did not match. Please set a password again." It also puts the button label back to "Set Password" and clears the box, so the user starts over from the first step.

I compare the two entries with `string.Equals(..., StringComparison.Ordinal)`. The intent is byte-for-byte sameness, with no culture-sensitive matching that could treat differently typed characters as equal. That call needs `using System;`, which the file does not import yet, so I add it next to the other using directives.

The blue styling is currently written inline in the constructor, and the confirmation prompt needs the same look. I pull those three lines into a `ShowInfo` method that mirrors `ShowError`. The constructor then calls `ShowInfo` with its unchanged first-run text and still sets the title and button label itself. The comment in ShowError says red "replaces the blue used for the first-run notice". That is now only half the story, so I update it to mention the confirmation prompt as well.

Example one, a clean first run under the current lines: typing "abcd" and pressing Enter stores "abcd" and closes the window immediately. Under the new lines, the same "abcd" only moves the window to the confirmation step. The message turns blue and reads "Please enter the same password again to confirm it.", the button shows "Confirm Password", and nothing is stored yet. A second "abcd" then stores it and closes with `DialogResult = true`. App therefore sees the same dialog result it gets today, just one entry later.

Example two, a typo: today "abcd" followed by nothing else stores "abcd", even if the user meant "abce". Under the new lines, "abce" then "abcd" produces the red mismatch message. `_pendingPassword` goes back to null, the button reads "Set Password" again, and no call to `SetInitialPassword` happens. The next entry counts as a fresh first entry and is checked against the four-character rule again.

Edge cases need thought. A blank second entry is caught by the existing `string.IsNullOrWhiteSpace` check in AttemptLogin before `HandleSetupEntry` runs. The user sees "Please enter a password." in red, and the pending value and the "Confirm Password" label both survive, so the next non-blank entry is still treated as the confirmation. A short second entry such as "abc" is not length-checked on the confirmation step. It can never equal a first entry that passed the length rule, so it simply counts as a mismatch and restarts setup, and that outcome is fine. Pressing Exit at either step sets `DialogResult = false` as before, and nothing has been persisted, so the next launch is still a first run.

The non-setup path is untouched. A window opened with a password already set never touches `_pendingPassword`. VerifyPassword, the incorrect-password message, and the clear-and-focus behaviour remain the code they are now. Enter and the button click both still go through AttemptLogin, so the two-step flow works the same way from either.

The only behaviour callers can notice is that a first run now needs two matching entries before the dialog returns true. The caller constructs the window with no arguments and reads its dialog result, and both stay the same. No stored format changes either, because PasswordManager receives exactly one `SetInitialPassword` call with the confirmed string, just as today.

A test should pin down several things. A matching pair stores the password exactly once and sets the dialog result to true. A mismatched pair stores nothing and returns to the first step with "Set Password" on the button. A blank entry during confirmation keeps the pending first entry. And the four-character rule still rejects "abc" on the first step with the unchanged message.

@@ -3,10 +3,13 @@
  * or the application shuts down. On construction it asks the shared PasswordManager whether a
  * password exists, and if none does, the window switches to a set-password mode with a blue
  * notice. Clicking the login button and pressing Enter in the password box both run AttemptLogin,
- * which either stores the first password or verifies the one entered.
+ * which either verifies the password entered or, in set-password mode, walks through two entries:
+ * the first is held in memory and the second must match it before the password is stored. A
+ * mismatch discards the first entry and starts the set-password steps over.
  */
 using RenteRix.Services;
 using Microsoft.Extensions.DependencyInjection;
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -23,6 +26,11 @@
         /// it closes.
         /// </summary>
         private bool _isFirstTimeSetup;
+        /// <summary>
+        /// First entry made in set-password mode, held until a matching second entry confirms it.
+        /// Null while no first entry is waiting for confirmation.
+        /// </summary>
+        private string _pendingPassword;
 
         public LoginWindow()
         {
@@ -36,9 +44,7 @@
             if (_isFirstTimeSetup)
             {
                 Title = "Set Password";
-                MessageTextBlock.Text = "This is the first time you're running the application. Please set a password.";
-                MessageTextBlock.Foreground = System.Windows.Media.Brushes.Blue;
-                MessageTextBlock.Visibility = Visibility.Visible;
+                ShowInfo("This is the first time you're running the application. Please set a password.");
                 LoginButton.Content = "Set Password";
             }
         }
@@ -66,19 +72,11 @@
                 return;
             }
 
-            // In setup mode any non-blank entry of four or more characters is stored and accepted
-            // without a confirmation field; "abc" is rejected and "abcd" succeeds.
+            // In setup mode a password is stored only after it has been entered twice; "abcd"
+            // followed by "abcd" succeeds, while "abcd" followed by "abce" starts setup over.
             if (_isFirstTimeSetup)
             {
-                if (enteredPassword.Length < 4)
-                {
-                    ShowError("Password must be at least 4 characters long.");
-                    return;
-                }
-
-                _passwordManager.SetInitialPassword(enteredPassword);
-                DialogResult = true;
-                Close();
+                HandleSetupEntry(enteredPassword);
             }
             else if (_passwordManager.VerifyPassword(enteredPassword))
             {
@@ -93,12 +91,53 @@
             }
         }
 
+        private void HandleSetupEntry(string enteredPassword)
+        {
+            if (_pendingPassword == null)
+            {
+                if (enteredPassword.Length < 4)
+                {
+                    ShowError("Password must be at least 4 characters long.");
+                    return;
+                }
+
+                _pendingPassword = enteredPassword;
+                ShowInfo("Please enter the same password again to confirm it.");
+                LoginButton.Content = "Confirm Password";
+                PasswordBox.Clear();
+                PasswordBox.Focus();
+                return;
+            }
+
+            if (!string.Equals(enteredPassword, _pendingPassword, StringComparison.Ordinal))
+            {
+                _pendingPassword = null;
+                ShowError("The passwords did not match. Please set a password again.");
+                LoginButton.Content = "Set Password";
+                PasswordBox.Clear();
+                PasswordBox.Focus();
+                return;
+            }
+
+            _passwordManager.SetInitialPassword(enteredPassword);
+            _pendingPassword = null;
+            DialogResult = true;
+            Close();
+        }
+
         private void ShowError(string message)
         {
             MessageTextBlock.Text = message;
-            // Red replaces the blue used for the first-run notice, so errors stand apart from that
-            // message.
+            // Red replaces the blue used for the first-run notice and the confirmation prompt, so
+            // errors stand apart from those messages.
             MessageTextBlock.Foreground = System.Windows.Media.Brushes.Red;
+            MessageTextBlock.Visibility = Visibility.Visible;
+        }
+
+        private void ShowInfo(string message)
+        {
+            MessageTextBlock.Text = message;
+            MessageTextBlock.Foreground = System.Windows.Media.Brushes.Blue;
             MessageTextBlock.Visibility = Visibility.Visible;
         }
 
